The service state response carries the base address for asset bundle downloads only as a raw string. Let callers ask it for one bundle's full address, with exactly one slash at the join, nothing when no base is set, and the base itself for an empty path.

At present assetBundleDLUrl is a plain public string, and its comment says only that it is the bundle download URL. Anyone who wants the address of one bundle has to concatenate by hand and guess whether the value ends in a slash. With a base of "bundles/v1" and a path of "ui/menu", plain concatenation gives "bundles/v1ui/menu"; with "bundles/v1/" and "/ui/menu" it gives "bundles/v1//ui/menu". The field also has no initial value, so until something fills it, it is null, and concatenation then quietly yields just the path.

I want the join to live on the response, next to the value it depends on. GetAssetBundleUrl trims trailing slashes from the base and leading slashes from the path, then puts one slash between them, so both examples become "bundles/v1/ui/menu". The alternative is to normalise the field itself when it is filled, but that changes what existing readers of the field get and probably what is written back into a pack. I leave the stored value exactly as received. I also prefer a method to a property, because Response declares this type through XmlInclude and a method adds nothing to the serialised shape.

Two edge cases need a definite answer. A null or empty base returns null, so a caller can tell that there is no download location instead of requesting a bare path. A null or empty path returns the base untouched, including any trailing slash. I don't treat a base containing a query string specially: the path would land after the query. The base is probably always a plain directory address, but that is worth checking with the server side.

Tests should pin down all four slash combinations giving the same result, null for both a null and an empty base, and the unchanged base for an empty path. They should also assert that assetBundleDLUrl keeps its value after the call. A short comment on the field points readers to the method.

@@ -15,12 +15,29 @@
 		//iOS課金申請中フラグ
 	    public bool 			iOSApply;
 		//バンドルダウンロードURL
+		// Kept exactly as received, with or without a trailing slash; use GetAssetBundleUrl to
+		// build the address of a single bundle.
 	    public string				assetBundleDLUrl;
 		//課金か無料かの判定用のサーバーURL
 	    public string				esGameServerUrl;
 
         public GetServiceStateResponse()
         {
+        }
+
+        // Returns the full download URL of one bundle, with exactly one slash between the base URL
+        // and the path. Returns null when there is no base URL, and the base URL itself when the
+        // path is null or empty.
+        public string GetAssetBundleUrl( string bundlePath )
+        {
+            if ( string.IsNullOrEmpty( this.assetBundleDLUrl ) ) {
+                return null;
+            }
+            if ( string.IsNullOrEmpty( bundlePath ) ) {
+                return this.assetBundleDLUrl;
+            }
+
+            return this.assetBundleDLUrl.TrimEnd( '/' ) + "/" + bundlePath.TrimStart( '/' );
         }
 
         public static GetServiceStateResponse FromObject( IDictionary<string, object> pack )
